The callback passed to BeginPursueAnimation cannot be relied on. In some mixes of planets it never arrives, for instance when the first planet has no storyboard and the last one is skipped, and an exception also swallows it. In others it arrives before the last planet has taken its target angle, or that angle is never applied. Whatever waits for the pursue step then hangs or works from a stale angle.

Each call should report completion exactly once, even after a failure, when its own storyboards have ended and every planet that takes its slot without animating already holds its angle.

BeginPursueAnimation moves every planet with a non-zero pursue angle to its new slot and then calls pursueCompleted. The callback is the only signal a caller gets that the step is over. The callers I know of pass the shared planet list, a time of 1 and a callback that carries on with the next step, so a signal that goes missing or comes early breaks the sequence rather than one animation.

Today the decision is spread over the whole loop. currentIndex counts planets that are finished or skipped, planeAniIsBeginFlag says that some planet has reached the animating part, and each branch that skips a planet uses one or both of them to guess whether it is the last one and must fire the callback itself. There are five such places plus the Completed handler, and they do not agree on what happens to the angle when the guess is yes.

The first fault is the lost callback. planeAniIsBeginFlag is set to true before BuildStoryboard is called, so it is set even if that call returns null. Take two planets: the first gets a null storyboard, the second is being dragged. The first sets the flag, raises currentIndex to 1, commits its angle and continues. The second raises currentIndex to 2, which equals the list count, but the flag is true, so it leaves the callback to a storyboard that does not exist. Nothing ever fires.

The second fault is order. In the branch that logs "doing connecting or featuring", the last planet invokes pursueCompleted first and only then adds PlantPursueAngle to PlantCurrentAngle. With a single such planet at 90 and a pursue angle of 30, the callback runs while the planet still says 90, and the value becomes 120 afterwards. If the callback lays out orbits from PlantCurrentAngle, which is probably what it does, it uses the wrong slot.

The third fault is a target that is never applied. A dragged planet that is last in a pass with nothing animated returns before its angle is committed, although the comment just below says the target is committed so that the next layout starts from the given slot. The null storyboard branch does the same when it completes the count: a lone planet at 200 with a pursue angle of -75 stays at 200 with -75 outstanding, where it should end at 125 and 0.

The fourth is the catch block. It logs the exception and stops, and its comment states that a chain waiting on the callback does not go on. One planet whose storyboard fails to start is enough to leave the caller waiting for good.

All four come from asking each planet whether it is the last, when the real question belongs to the pass as a whole: has the loop finished, and is any storyboard it began still running? I want one small object per call that holds those two facts and the callback. PursuePass counts running storyboards, knows whether it has been closed, and reports when it is closed and the count is zero. The branches then only need to deal with their own planet.

I could patch the conditions instead, for example by setting the flag after the null check and reordering the transitional branch. That would fix the cases I have traced, but the rule would still be repeated in each branch, and the next branch would have to get it right again. The exception path could not be covered safely either, because with the bare counter the catch block cannot tell whether the callback has already run. Close remembers that it was called, so a second call does nothing.

With the new lines, the null-then-dragged pair runs like this. Both planets commit their angles and continue, no storyboard has been counted, the loop ends, and Close finds zero running and calls the callback once. The planet at 90 with 30 to go holds 120 and 0 before Close is reached. The planet at 200 with -75 holds 125 and 0 at the same point. If two storyboards start and a third planet is skipped, Close finds two running and stays silent; the first StoryEnded returns false and the second fires the callback.

onWaitStoryFinish has to keep its rhythm. The handler now raises it when other storyboards are still pending and returns without raising it when the pass is over. StoryEnded returns true exactly when it has reported completion, so the handler keeps that shape, and IsPursuing is still cleared before either happens.

IsPursuing needs care in one more spot. When a pass animates nothing and its last planet is still marked as pursuing from an earlier pass, the present code clears that mark before it fires the callback. A later pass skips any planet carrying the mark, so dropping this could leave a planet stuck. I keep it after the loop, for the last planet only and only when no storyboard began. A planet skipped for this reason, or because CheckAnimationLegal rejects it, still keeps its pursue angle; committing it there is a different decision.

The empty list goes through the pass as well. It closes the pass and returns, so completion is reported at once as it is today. Calling pursueCompleted directly there would be a trap: if the callback threw, the catch block would close the pass and call it a second time. StoryBegun is called only after Begin has returned, so a storyboard that throws while starting is not waited for.

After a failure, planets that the loop did not reach keep their pursue angles and the callback still comes, once any storyboards already running have ended. That is better than a caller stopped for good, and the exception is still logged first. One side effect is that a callback invoked from the catch block can throw past this method. That is already possible when it runs from a Completed handler, so I accept it. Also, a callback that fires without waiting now runs after pursueAniLocker is released, which is the safer place for caller code.

The counter has no locking of its own. The present one has none either, and Completed handlers should run on the same dispatcher thread that begins the storyboards, so they cannot interleave with the loop. The signature stays as it is, and the 100 ms pause before each storyboard does not move.

Tests should pin the count and the moment of the callback: an empty list, a lone planet in a connecting state, a lone dragged planet, a null storyboard followed by a skipped planet, two storyboards followed by a skipped planet, and a storyboard that throws on start. Each must see exactly one call. In the cases where a planet takes its slot without moving, the callback itself should check that PlantPursueAngle is 0 and PlantCurrentAngle is the target. The two-storyboard case should also see onWaitStoryFinish raised once.

@@ -39,6 +39,61 @@
         /// </summary>
         public event Action<bool> onWaitStoryFinish;
         /// <summary>
+        /// One call of BeginPursueAnimation. It reports completion once, when the pass is closed and
+        /// every storyboard begun in it has ended.
+        /// </summary>
+        private sealed class PursuePass
+        {
+            private readonly Action completed;
+            private int runningCount = 0;
+            private bool isClosed = false;
+
+            public PursuePass(Action completed)
+            {
+                this.completed = completed;
+            }
+            /// <summary>
+            /// True once a storyboard has begun in this pass
+            /// </summary>
+            public bool HasStarted { get; private set; }
+
+            public void StoryBegun()
+            {
+                runningCount++;
+                HasStarted = true;
+            }
+            /// <summary>
+            /// Returns true when this was the last storyboard and completion has been reported
+            /// </summary>
+            public bool StoryEnded()
+            {
+                runningCount--;
+                return ReportIfOver();
+            }
+            /// <summary>
+            /// No more storyboards will begin. Only the first call has an effect.
+            /// </summary>
+            public void Close()
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+                isClosed = true;
+                ReportIfOver();
+            }
+
+            private bool ReportIfOver()
+            {
+                if (!isClosed || runningCount > 0)
+                {
+                    return false;
+                }
+                completed?.Invoke();
+                return true;
+            }
+        }
+        /// <summary>
         /// This method will update the right text
         /// </summary>
         /// <returns></returns>
@@ -258,10 +313,12 @@
         /// </summary>
         /// <param name="infos">infos</param>
         /// <param name="time">time</param>
-        /// <param name="pursueCompleted">pursueCompleted</param>
+        /// <param name="pursueCompleted">Called exactly once per call, after the storyboards begun here
+        /// have ended, also when the pass fails half way</param>
         /// <returns></returns>
         public void BeginPursueAnimation(List<PlanetVM> infos, double time, Action pursueCompleted)
         {
+            PursuePass pass = new PursuePass(pursueCompleted);
             try
             {
                 Logger.Debug("PlanetsView Enter Begin PursueAnimation");
@@ -269,21 +326,15 @@
                 // GetPlanetAngle gave a new target.
                 List<PlanetVM> lists = infos.FindAll(p => (p.PlantPursueAngle != 0) && p.superDevInfo.IsTrust && p.superDevInfo.Location);
                 Logger.Debug("PlanetsView PursueAnimation purse lists count:" + lists.Count);
-                // With nothing to pursue, completion is reported at once; the loop below then has
-                // no items, so the callback is not called a second time.
+                // With nothing to pursue, the pass is closed straight away, which reports
+                // completion at once.
                 if (lists.Count < 1 || infos.Count < 1)
                 {
                     Logger.Debug("PlanetsView PursueAnimation purse lists is less");
-                    pursueCompleted?.Invoke();
-                }
-                // currentIndex counts planets that have finished or been skipped, and the
-                // completion callback fires when it reaches lists.Count. It is captured by the
-                // Completed handlers, so storyboards started later add to the same count.
-                int currentIndex = 0;
-                // Once any storyboard has started, skipped planets no longer fire completion
-                // themselves; the last storyboard's Completed handler does it instead.
-                bool planeAniIsBeginFlag = false;
-                // The whole pass runs under pursueAniLocker, including the 100 ms sleep for each
+                    pass.Close();
+                    return;
+                }
+                // The loop runs under pursueAniLocker, including the 100 ms sleep for each
                 // animated planet.
                 lock (pursueAniLocker)
                 {
@@ -296,17 +347,7 @@
                             //Case : ClickSyncConnect Action reset the radius and current angle and isPursuing. 
                             //All planets start pursue Action, however current planet has no start.
                             //the Animation begin be modified, wait next time start 
-                            currentIndex++;
-                            // Completion fires from this branch only if no storyboard started and
-                            // this planet is the last one; otherwise its pursue angle is left as
-                            // it is.
-                            if (!planeAniIsBeginFlag && currentIndex == lists.Count())
-                            {
-                                Logger.Debug("IsPursuing is true");
-                                info.IsPursuing = false;
-                                pursueCompleted?.Invoke();
-                                return;
-                            }
+                            // Its pursue angle is left as it is, so a later pass can pick it up.
                             continue;
                         }
                         // A planet that fails CheckAnimationLegal is counted as done without
@@ -314,14 +355,7 @@
                         if (!CheckAnimationLegal(info))
                         {
                             Logger.Error("Planets param is illegal");
-                            currentIndex++;
-                            if (planeAniIsBeginFlag || currentIndex != lists.Count())
-                            {
-                                continue;
-                            }
-                            info.IsPursuing = false;
-                            pursueCompleted?.Invoke();
-                            return;
+                            continue;
                         }
                         if (info.IsDragging)
                         {
@@ -330,18 +364,10 @@
                             //Then  Second point Connect Manipulation
                             //Lt、IsDragging is True
                             //The Pursue animation perform 100ms delay, The Pursue animation will complete late.
-                            currentIndex++;
-                            if (!planeAniIsBeginFlag && currentIndex == lists.Count())
-                            {
-                                info.IsPursuing = false;
-                                pursueCompleted?.Invoke();
-                                return;
-                            }
                             // A planet being dragged does not animate, but its target is committed
                             // straight to its current angle so that the next layout starts from
                             // the slot it was given.
-                            info.PlantCurrentAngle+=info.PlantPursueAngle;
-                            info.PlantPursueAngle = 0;
+                            CommitPursueAngle(info);
                             continue;
                         }
                         //Magic method 
@@ -353,13 +379,7 @@
                             // angle without animating and are marked as not pursuing.
                             Logger.Debug("Planets The planet is : ["+ 
                                 info.superDevInfo.DeviceName+"], Have any planet is doing connecting or featuring ");
-                            currentIndex++;
-                            if (!planeAniIsBeginFlag && currentIndex == lists.Count())
-                            {
-                                pursueCompleted?.Invoke();
-                            }
-                            info.PlantCurrentAngle += info.PlantPursueAngle;
-                            info.PlantPursueAngle = 0;
+                            CommitPursueAngle(info);
                             info.IsPursuing = false;
                             continue;
                         }
@@ -374,40 +394,27 @@
                                 SetPlantLocation(info);
                             }
                         }
-                        planeAniIsBeginFlag =true;
                         // Each animated planet starts 100 ms after the one before, and the calling
                         // thread is blocked for that time.
                         Thread.Sleep(100);
                         Storyboard item = BuildStoryboard(info, time);
-                        // With no storyboard, the angle is committed unless this planet is the
-                        // last; in that case completion fires even if earlier storyboards are
-                        // still running.
+                        // With no storyboard, the planet takes its slot without moving and the
+                        // pass does not wait for it.
                         if (item == null)
                         {
                             Logger.Debug("PlanetsView Pursue story is null");
-                            currentIndex++;
-                            if (currentIndex == lists.Count())
-                            {
-                                info.IsPursuing = false;
-                                pursueCompleted?.Invoke();
-                                return;
-                            }
-                            info.PlantCurrentAngle += info.PlantPursueAngle;
-                            info.PlantPursueAngle = 0;
+                            CommitPursueAngle(info);
                             continue;
                         }
-                        // The handler runs when this planet's storyboard ends; whichever
-                        // storyboard pushes currentIndex up to lists.Count fires the completion
-                        // callback.
+                        // The handler runs when this planet's storyboard ends; the last storyboard
+                        // of the pass to end fires the completion callback through StoryEnded.
                         item.Completed += (object sender, EventArgs e) =>
                         {
-                            currentIndex++;
                             Logger.Debug("PlanetsView BeginPursueAnimation is completed"); //4->3 -> 2 -> 0 => 6
                             //!!!can not set PlantCurrentAngle!!!
                             info.IsPursuing = false;
-                            if (currentIndex == lists.Count)
+                            if (pass.StoryEnded())
                             {
-                                pursueCompleted?.Invoke();
                                 return;
                             }
                             //Make sure IsOffConnecting animation behind the connectStatus planet[Magic method]
@@ -421,25 +428,46 @@
                         // The target angle is moved into PlantCurrentAngle before the storyboard
                         // starts, so the model already holds the final angle while the planet is
                         // still moving on screen.
-                        info.PlantCurrentAngle += info.PlantPursueAngle;
-                        info.PlantPursueAngle = 0;
+                        CommitPursueAngle(info);
                         Logger.Debug("PursueAnimation PlanetCurrentAngle is" + info.PlantCurrentAngle);
                         // Starting the storyboard as controllable lets later code stop or replace
                         // it for this planet.
                         item.Begin(info, true);
+                        // Counted only once Begin has returned, so the pass never waits for a
+                        // storyboard that failed to start.
+                        pass.StoryBegun();
                         info.IsPursuing =true;
                         Logger.Debug("PlanetsView BeginPursueAnimation is begin");
                     }
-                }
+                    // When nothing was animated, the last planet loses a pursuing mark left by an
+                    // earlier pass, so that a later pass is free to move it.
+                    if (!pass.HasStarted)
+                    {
+                        lists[lists.Count - 1].IsPursuing = false;
+                    }
+                }
+                // Every planet is dealt with; completion is reported here if no storyboard is
+                // running, otherwise by the last one to end.
+                pass.Close();
             }
             catch (Exception ex)
             {
 
-                // An exception is only logged, and pursueCompleted is not called from here, so a
-                // chain waiting on it does not go on.
+                // The pass is closed after logging, so a chain waiting on it still goes on. If it
+                // was closed before, completion is not reported a second time.
                 Logger.Error(string.Format("exception:ex.result=[{0}]", ex.HResult));
                 Logger.Debug($"exception:ex.Message=[{ex.Message}], ex.StackTrace=[{ex.StackTrace}]");
-            }
+                pass.Close();
+            }
+        }
+        /// <summary>
+        /// Moves the target angle of a planet into its current angle
+        /// </summary>
+        /// <param name="info">info</param>
+        private void CommitPursueAngle(PlanetVM info)
+        {
+            info.PlantCurrentAngle += info.PlantPursueAngle;
+            info.PlantPursueAngle = 0;
         }
         /// <summary>
         /// All 360 angles
